A dictation round that ends before its recording is processed can leave things running. If something fails just after the microphone has opened, the microphone stays on, the error goes to whoever pressed the hotkey, and listeners hear nothing. If the user cancels, or the network drops mid-recording, the live upload opened for that round stays open until the next recording begins. Every such round should release all it opened at once. A recording that cannot start should show up as an idle error state through the normal state change, not as an exception from the hotkey call.

StartRecording opens several things in a row: the capture, then the upload stream, then the live speaker filter, then the background read of the focused text. Nothing guards that sequence. The capture comes first, so any exception after it leaves the microphone open while the method exits without returning a state.

The step most likely to throw is the host's Begin delegate on the speaker filter, which is invoked directly. TryStartUploadStream is, going by its name, the tolerant one, but the Cancel on a previous stream in the same statement has no protection either. When one of these throws, the exception travels up, probably straight out of HandleHotkeyAsync, and no new state reaches the listeners.

The second half of the problem is on the way out. StopAfterCancel disposes the live speaker filter, drops the focus read and stops the network watch, but it never touches uploadStream. The network path has the same gap: ApplyNetworkResolution stops the watch and drops the focus read, AbandonByNetwork disposes the filter, and the stream is forgotten in both. The only place in these lines that cancels a stream is the exchange in StartRecording, so an abandoned stream lives until somebody dictates again.

Both faults have one cause: each exit keeps its own partial list of what a round has opened. I want a single release step that covers the watch, the focus read, the filter and the stream, called by every exit that skips processing. Adding one more line to each exit would cure today's leak, but the lists would remain free to drift apart again, and a failed start would need yet another copy.

The capture stays out of that shared step. The cancel path and the network path both need the bytes that Stop returns, so they have to call it themselves, while a failed start has no use for the audio. Inside the shared step I swallow errors from disposing the filter and cancelling the stream. At present a filter whose Dispose throws in StopAfterCancel prevents the code from ever getting to captureService.Stop, which is precisely the open microphone I am trying to rule out.

For the start itself, I keep StartRecording as the guarded entry and move what follows the capture start into its own method, BeginStartedRound. A local flag records whether Start returned. If Start itself throws, I do not call Stop, because the capture may be refusing precisely because something else is using it, and stopping it then could end a recording that is not ours. If a later step throws, the capture is ours and it is stopped, with any error from that stop ignored so that the first failure is the one reported.

The failure becomes a state through FailedState with the existing UnexpectedFailedMessage. I considered a dedicated text for a failed start, but that means a new translatable string, which probably needs entries elsewhere, and the general one is accurate enough. The visible consequence is that HandleHotkeyAsync no longer throws for this case. A caller that relied on catching that exception has to look at the state instead, which is why the comment on that method should say so.

Take a filter whose Begin throws an InvalidOperationException. Under the present lines, captureService.Start has run, the upload stream has been swapped in, the exception escapes, and neither is shut down. Under the new lines the catch cancels the stream, calls captureService.Stop once because the flag is true, and returns a failed state that goes out like any other result of the press. If Start is the call that throws, the flag is still false, Stop is not called, and a failed state is returned just the same.

Now take a user cancel in the middle of a round that has a live stream. Today the filter, the focus read and the watch are released and the stream remains in its field, uncancelled. With the change the field is null and the stream has been cancelled by the time captureService.Stop is called. A network abandon gives the same result, since AbandonByNetwork makes the same release call and ApplyNetworkResolution no longer needs its own two.

Order matters in one spot. StopAfterCancel reads the completed focus snapshot so that an undo can use it, and dropping the focus read clears the task that holds it. So the snapshot has to be taken before the release, and the comment there has to name the new call. Disposing the filter slightly later than now, after the snapshot read, makes no difference to that read.

Undo deserves a thought, because a cancelled round can be replayed. The replay probably works from the parked audio and not from the stream, and since the stream field is nullable, the processing code probably already copes with there being none. I would still check that in the processing half of the class. I would also check that a capture delivering one last chunk while it stops does not mind a stream that has just been cancelled.

Tests should pin four things. A Begin delegate that throws leaves the fake capture stopped exactly once, raises one state change carrying an error, and lets the next press start normally. A capture whose Start throws is never asked to stop and also yields an error state without an exception. A cancel during recording cancels the stream before any new round begins, and a network abandon does too. Finally, a filter that throws from Dispose must not stop the capture from being closed on cancel.

@@ -5,7 +5,9 @@
  * leaving it. The processing flag is set under the lock by whichever caller claims the stop, so
  * only one call reaches StopAndProcessAsync per round, and Publish with finished clears it. A
  * cancel during processing sets cancelRequested and cancels inFlightCts. A user cancel of a long
- * enough recording parks its audio so UndoCancelAsync can process it later.
+ * enough recording parks its audio so UndoCancelAsync can process it later. A round that ends
+ * without being processed (failed start, cancel, network abandon) goes through
+ * ReleaseUnprocessedRound, so nothing it opened outlives it.
  */
 using Zendalin.Core.Audio;
 using Zendalin.Core.I18n;
@@ -267,7 +269,8 @@
 
     /// <summary>
     /// Toggle: the first press starts recording and the next press stops and processes it. Presses
-    /// during transcription or polishing are counted and ignored.
+    /// during transcription or polishing are counted and ignored. A recording that cannot be
+    /// started is reported as an idle error state through StateChanged, not as an exception.
     /// </summary>
     public Task HandleHotkeyAsync(CancellationToken ct = default)
     {
@@ -356,8 +359,6 @@
         {
             if (state.Stage != DictateStage.Recording || processing || networkWatchToken != epoch)
                 return;
-            networkWatch?.Stop();
-            DropLiveState();
             emitted = state = AbandonByNetwork(problem, keeps);
         }
         StateChanged?.Invoke(emitted);
@@ -370,7 +371,7 @@
     /// </summary>
     private DictateSessionState AbandonByNetwork(VoiceNetworkCheck.Problem problem, bool keepsHistory)
     {
-        Interlocked.Exchange(ref liveSpeakerFilter, null)?.Dispose();
+        ReleaseUnprocessedRound();
         byte[] pcm;
         try
         {
@@ -505,16 +506,14 @@
     }
 
     /// <summary>
-    /// Runs under gate. The snapshot is read before DropLiveState because that call clears
-    /// focusSnapshotTask.
+    /// Runs under gate. The snapshot is read before ReleaseUnprocessedRound because that call
+    /// clears focusSnapshotTask.
     /// </summary>
     private DictateSessionState StopAfterCancel(bool offerUndo = false)
     {
-        Interlocked.Exchange(ref liveSpeakerFilter, null)?.Dispose();
         var snapshot = focusSnapshotTask is { IsCompletedSuccessfully: true } task ? task.Result : null;
 
-        DropLiveState();
-        networkWatch?.Stop();
+        ReleaseUnprocessedRound();
         try
         {
             var pcm = captureService.Stop() ?? [];
@@ -581,14 +580,57 @@
     }
 
     /// <summary>
-    /// Runs under gate. It cancels the previous focus read, swaps in a new upload stream,
-    /// cancelling any old one, and starts a new focus read.
+    /// Callers must hold gate. It lets go of everything a round opened besides the capture itself,
+    /// for rounds that end without reaching StopAndProcessAsync. Errors from the filter and the
+    /// upload stream are swallowed, so they cannot keep the caller from stopping the microphone.
+    /// </summary>
+    private void ReleaseUnprocessedRound()
+    {
+        networkWatch?.Stop();
+        DropLiveState();
+        var filter = Interlocked.Exchange(ref liveSpeakerFilter, null);
+        try { filter?.Dispose(); }
+        catch { }
+        var stream = Interlocked.Exchange(ref uploadStream, null);
+        try { stream?.Cancel(); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Runs under gate. It cancels the previous focus read, starts capture and opens the round. If
+    /// any step throws, whatever was opened is released and the failure becomes the state.
     /// </summary>
     private DictateSessionState StartRecording()
     {
         DropLiveState();
         cancelRequested = false;
-        captureService.Start();
+        var capturing = false;
+        try
+        {
+            captureService.Start();
+            capturing = true;
+            return BeginStartedRound();
+        }
+        catch (Exception exception)
+        {
+            ReleaseUnprocessedRound();
+            // When Start itself throws, the capture may be in use by something else, so only a
+            // capture this round has started is stopped.
+            if (capturing)
+            {
+                try { captureService.Stop(); }
+                catch { }
+            }
+            return state = FailedState(UnexpectedFailedMessage, exception);
+        }
+    }
+
+    /// <summary>
+    /// Runs under gate with capture already running. It swaps in a new upload stream, cancelling
+    /// any old one, and starts a new focus read.
+    /// </summary>
+    private DictateSessionState BeginStartedRound()
+    {
         Interlocked.Exchange(ref uploadStream, TryStartUploadStream())?.Cancel();
         liveSpeakerFilter = roundSpeakerFilter?.Begin?.Invoke();
         var snapshotCts = new CancellationTokenSource();
